When someone edits the legacy config file, `ConfigChanged` can miss settings whose values are translated by hand: `agent.auto_update.enable`, `agent.dotnet.enable_jit_inlining`, `api.proxy.enable` and `api.certificate.ignore_cert_errors`. Subscribers then keep working with a stale value. The event should also name each of these four settings whenever the value callers would read for it actually changes, and name it only once.

`GetValue` handles a few unified keys with hand-written translations before it tries the mechanical map, because their legacy values are stored differently. The change handler does not know about those translations. It takes each changed legacy key, asks `GetNewNameForLegacyKey` for a single unified name, and adds that name to `translatedKeys` if it is not empty. A hand-translated setting is therefore reported only if that lookup happens to return its name. `ProxyAddress` is the clearest problem: it probably maps to the address setting, yet it also decides `api.proxy.enable`, and one lookup result cannot carry both names. If the lookup returns nothing for every changed key, `translatedKeys` stays empty and the event is not raised at all.

One option is a second table from legacy key to hand-translated unified key, consulted for every changed legacy key. I decide against it because it would repeat the legacy names that `GetValue` already knows, and it would report changes that callers cannot observe. Replacing one proxy address with another leaves `api.proxy.enable` true, so naming that key would be misleading. Comparing what `GetValue` returns before and after the refresh answers the real question and keeps the translation rules in one place. Only the four unified names have to be listed, and the comment in `GetValue` should remind the next person to extend that list.

Take `AutoUpdateBehavior` going from "Disabled" to "Install". Today the outcome depends entirely on the reverse lookup; without a matching map entry, `agent.auto_update.enable` is never announced. With the comparison, the old result is "false" and the new one is "true", so the key is added. Going from "Install" to "Notify" gives "true" both times, so the comparison adds nothing, although a name found by the existing lookup is still reported as before.

The first set of values has to be taken before `RefreshAppSettings` runs, because afterwards `GetValue` answers from the refreshed settings. A setting this provider does not supply is stored as null, so moving between absent and present counts as a change even though `GetValue` also sets its out parameter when it returns false. The results are strings for one key and booleans for others, all held as `object`, so the comparison must use `Equals` rather than `==`, which would compare boxed booleans by reference. The map may already contain some of these names, which still has to be checked, so a name already in `translatedKeys` must not be added again.

Tests should raise the watcher's change event with different settings before and after the refresh. They should pin that setting a previously empty `ProxyAddress` reports `api.proxy.enable`, that swapping two non-empty addresses does not, and that `AutoUpdateBehavior` leaving "Disabled" reports its key exactly once. A further case should remove a parsable `DisableJitInlining` and expect `agent.dotnet.enable_jit_inlining` in the event.

@@ -48,10 +48,32 @@
             }
         }
 
+        // Unified keys that GetValue translates by hand. The reverse map lookup gives only one name
+        // per legacy key, and ProxyAddress, for example, also decides api.proxy.enable, so changes
+        // to these keys are detected by comparing their translated values.
+        private static readonly string[] HandTranslatedKeys =
+        {
+            "agent.auto_update.enable",
+            "agent.dotnet.enable_jit_inlining",
+            "api.proxy.enable",
+            "api.certificate.ignore_cert_errors"
+        };
+
+        private Dictionary<string, object> GetHandTranslatedValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string key in HandTranslatedKeys)
+            {
+                // null means that this provider does not supply a value.
+                values[key] = GetValue(key, out object value) ? value : null;
+            }
+            return values;
+        }
+
         public bool GetValue(string name, out object value, Features features = null, AppCreationSettings appSettings = null)
         {
             // A few unified keys get hand-written translations ahead of the mechanical map lookup,
-            // because their legacy values are stored differently.
+            // because their legacy values are stored differently. Keep HandTranslatedKeys in step.
             if (name == "agent.auto_update.enable")
             {
                 // Translate from the old AutoUpdateBehavior field. Slightly subtle: AutoUpdateBehavior settings other than
@@ -130,6 +152,7 @@
                 currentSettingsCopy.Add(key, appSettings[key]);
             }
 
+            Dictionary<string, object> oldTranslatedValues = GetHandTranslatedValues();
             RefreshAppSettings();
 
             // Next loop through the current config from file and compare to see if any settings were changed
@@ -171,6 +194,17 @@
                     if (!string.IsNullOrEmpty(translatedKey))
                     {
                         translatedKeys.Add(translatedKey);
+                    }
+                }
+
+                // Compare results instead of raw legacy values: any AutoUpdateBehavior other than
+                // "Disabled" reads as "true", so switching between two of those changes nothing.
+                Dictionary<string, object> newTranslatedValues = GetHandTranslatedValues();
+                foreach (string key in HandTranslatedKeys)
+                {
+                    if (!Equals(oldTranslatedValues[key], newTranslatedValues[key]) && !translatedKeys.Contains(key))
+                    {
+                        translatedKeys.Add(key);
                     }
                 }
 
